Two wand settings accept numbers that contradict their own descriptions: the ink lion count, documented as 1-6, and the share of damage that gets through Hiruko, which makes sense only from 0 to 1. Out-of-range values should be pulled to the nearest limit so a config typo can't distort either spell.

Both entries are bound with a plain string description, so BepInEx has no limits to apply and keeps any number that parses. For Lions the 1-6 range is only text; the comment above the binding says as much. DamageTaken is described as how much of each hit still reaches the player, with 0.2 meaning 80% less, yet nothing holds it to a fraction. Someone who reads it as a percentage and writes 20 ends up with a puppet that multiplies damage instead of absorbing it.

I want the limits on the entries themselves. Bind also takes a ConfigDescription, which can carry an AcceptableValueRange, and both types come from the BepInEx.Configuration namespace these bindings already rely on. The alternative is clamping wherever the values are read, but that lets the stored entry disagree with the behaviour and has to be repeated for each reader. Some readers may already clamp; that still has to be checked, though a second clamp to the same limits is harmless.

With Lions = 40 in the file, the entry holds 40 today and will hold 6; Lions = 0 becomes 1. With DamageTaken = 20, a 50-damage hit works out to 1000 by the description today; the entry will hold 1, so the hit does 50. A value of -0.5 becomes 0. The defaults, 3 and 0.2, lie inside the ranges and are unaffected, and so are the ends: 0 still means nothing gets through and 1 still means no protection.

Sections, keys, defaults, description texts and entry types stay as they are, so edited values still apply and the BindSai(c) call needs no change. Players will notice two things: an out-of-range number is replaced by the nearest limit, also in the file once BepInEx saves it, and the generated config comments list the acceptable range. A test should bind against a file holding values below, inside and above each range and check the resulting Value, including both exact limits. The comment saying no range is passed becomes false, so it has to be reworded too.

@@ -273,9 +273,11 @@
             SaiLionsCharges = c.Bind("SuperBeasts", "Charges", 2, "Max charges.");
             SaiLionsRecharge = c.Bind("SuperBeasts", "RechargeSeconds", 20f,
                 "Seconds for each used charge to come back.");
-            // The 1-6 range appears only in the description. No AcceptableValueRange is passed to
-            // Bind, so the file stores whatever int a player enters.
-            SaiLionsCount = c.Bind("SuperBeasts", "Lions", 3, "How many ink lions leap off the scroll (1-6).");
+            // The 1-6 range in the description is enforced: BepInEx clamps any other int to the
+            // nearer limit, whether it comes from the file or is set while the game runs.
+            SaiLionsCount = c.Bind("SuperBeasts", "Lions", 3,
+                new ConfigDescription("How many ink lions leap off the scroll (1-6).",
+                    new AcceptableValueRange<int>(1, 6)));
             // One value serves two purposes, the lions' charge distance and how far away a target
             // may be.
             SaiLionsRange = c.Bind("SuperBeasts", "Range", 25f,
@@ -477,9 +479,12 @@
             SasoriHirukoDuration = c.Bind("SasoriHiruko", "DurationSeconds", 20f,
                 "How long you stay inside the puppet.");
             // A fraction of damage let through: at 0.2, a 50-damage hit does 10. Knockback is
-            // scaled the same way.
+            // scaled the same way. The value is clamped to 0-1: 0 lets nothing through, 1 gives no
+            // protection, and a percentage typed by mistake can't make hits worse.
             SasoriHirukoDamageTaken = c.Bind("SasoriHiruko", "DamageTaken", 0.2f,
-                "How much of each hit still reaches you inside the puppet (0.2 = 80% less). Knockback is cut the same way.");
+                new ConfigDescription(
+                    "How much of each hit still reaches you inside the puppet (0.2 = 80% less). Knockback is cut the same way.",
+                    new AcceptableValueRange<float>(0f, 1f)));
             // Below 1 this slows the player, so 0.55 is a bit over half speed.
             SasoriHirukoSpeed = c.Bind("SasoriHiruko", "SpeedMultiplier", 0.55f,
                 "Your walking and running speed inside the puppet (0.55 = a bit over half speed).");
